The Members tab of a server role does not say whose members it lists. Every role gets a tab with the same "Members" name, and the grid only shows the rows found for that role. Anyone comparing two roles has to look elsewhere to know which one they are reading. Show the role's name above the grid, in the form "Members: sa_role", and keep it right when the tab's control is used again for another role. The tab's content becomes that heading with the grid beneath it. Code calling CreateControl directly must still get the plain grid.

CreateTrl builds the tab from a login object whose Name is the role's name. That name goes into Parameters and selects the rows, but it never reaches the user. The tab's own Name is Global.GetString( "Members" ), identical for every role, and CreateControl returns nothing but the grid. The role is therefore known when the tab is built and lost by the time it is displayed.

Take two roles, sa_role and oper_role. Under the present lines both tabs are called "Members" and both show a bare grid, with only the parameter differing: { "sa_role" } for one, { "oper_role" } for the other. Under the new lines the parameters are the same as before, and the first tab reads "Members: sa_role" above its grid while the second reads "Members: oper_role", assuming the string lookup returns the English text.

The cheapest alternative is to put the role into members.Name. I leave that alone, because the name probably serves as the tab's title, where a long role name is awkward, and other code may look the tab up by it. The Location suffix "/MEMBERS" stays for the same reason. A heading inside the tab's content touches neither.

Another option is to put a label straight into the grid control. That is tempting because the returned object would keep its type, but CheckControl takes the old control and, going by its name, probably hands a suitable one back. A grid carrying my label could then turn up under a different tab and announce the wrong role. A separate panel that owns both the label and the grid avoids that, since the grid itself is never marked.

The panel brings its own question about reuse. CreateHeadedControl accepts the old control only if it is a MembersPanel, and then passes that panel's grid on to CreateControl, so the grid can still be reused as it is today. For any other old control, a new panel is made and CreateControl receives null. I do not want to pull a foreign grid into my panel, because whoever hosts the old control may dispose it once it sees a different control come back. This relies on CheckControl coping with a null old control, which it probably meets already when a tab is first opened, but that still has to be checked.

ShowMembers always writes the heading first, even if the grid is the same instance. That matters when a panel made for sa_role is offered again for oper_role: the grid may be unchanged, but the text must become "Members: oper_role". If CreateControl returns a different grid, the previous one is disposed, which also takes it out of the panel, and the new one takes its place. Docking depends on z-order: the control at the front is laid out last. Without BringToFront, a grid added after the label would claim the whole panel and slide under the heading, so the call is needed every time a grid is put in.

The role's name gets to the heading through an anonymous method in CreateTrl, which passes it along with the two arguments the callback already receives. I read loginTrl.Name once into roleName and use it for both the heading and the query parameter, so the two cannot disagree within a tab. For the text I reuse the "Members" string that is already looked up here, followed by a colon and the name, so no new translated string is needed. UseMnemonic is off on the label because a name such as "R&D_role" would otherwise lose its ampersand and show an underlined letter.

The public CreateControl keeps its signature and its body, so a direct caller still gets the grid with its Trl set; only its summary now says that the heading is not part of it. What does change is the control the tab's callback returns: it is now a panel with the grid inside. If the hosting code casts the tab's control to the grid type, for instance to reach a toolbar or a selection, it would no longer find it at the top level. I want to check that before relying on this.

A test should pin down a few things: a null old control gives a panel whose heading carries the role and whose grid lies below it; passing that panel back for a second role returns the same panel with the second role in the heading; passing some unrelated control gives a new panel and leaves the unrelated one with its parent; and calling CreateControl directly still returns a grid without a heading. A role name containing an ampersand is worth one case as well.

@@ -15,11 +15,12 @@
 {
 	/// <summary>
 	/// This is a static class for creating server role members tab control and Trl.
+	/// The tab shows the role's name above the grid of its members.
 	/// </summary>
 	public static class LoginsServerRoleMemberTab
 	{
 		/// <summary>
-		/// This is a static method for create the grid view.
+		/// This is a static method for create the grid view, without the heading of the role.
 		/// </summary>
 		/// <param name="trl"></param>
 		/// <param name="oldControl"></param>
@@ -37,6 +38,18 @@
 		}
 
 		/// <summary>
+		/// This is a static method for create the grid view under a heading with the role's name.
+		/// </summary>
+		private static Control CreateHeadedControl( ShowTrl trl, Control oldControl, string roleName )
+		{
+			// Reuse only a panel made here. Any other old control still belongs to its own host.
+			MembersPanel panel = ( oldControl as MembersPanel ) ?? new MembersPanel();
+
+			panel.ShowMembers( roleName, CreateControl( trl, panel.GridView ) );
+			return panel;
+		}
+
+		/// <summary>
 		/// This is a static method for configure the members tab.
 		/// </summary>
 		/// <param name="loginTrl"></param>
@@ -44,16 +57,20 @@
 		/// <returns></returns>
 		public static ITrl CreateTrl( LoginTrl loginTrl, IConnection conn )
 		{
+			// The heading and the query use the same role's name.
+			string roleName = loginTrl.Name;
+
 			// The location gets "/MEMBERS" to keep this tab apart from the other tabs under the
 			// login.
-			SybaseShowTrl members = new SybaseShowTrl( loginTrl.Location + "/MEMBERS", conn, CreateControl );
+			SybaseShowTrl members = new SybaseShowTrl( loginTrl.Location + "/MEMBERS", conn,
+				delegate( ShowTrl trl, Control oldControl ) { return CreateHeadedControl( trl, oldControl, roleName ); } );
 			members.QueryDone += new EventHandler( trl_QueryDone );
 
 			members.Name = Global.GetString( "Members" );
 			members.Sql = InitSql.ListLoginsServerRoleMembers;
 			// The role's name is the only parameter, and ListLoginsServerRoleMembers filters
 			// members by it.
-			members.Parameters = new object[] { loginTrl.Name };
+			members.Parameters = new object[] { roleName };
 
 			return members;
 		}
@@ -73,5 +90,40 @@
 			// Only these two columns get captions; any other columns keep their database names.
 			FastUtil.RenameCaption( trl.FastTable, "active", Global.GetString( "Active by default" ) );
 		}
+
+		/// <summary>
+		/// This is the panel with the role's name on top and the grid view below it.
+		/// </summary>
+		private class MembersPanel : Panel
+		{
+			private Label heading = new Label();
+
+			public Control GridView { get; private set; }
+
+			public MembersPanel()
+			{
+				heading.AutoSize = true;
+				heading.Dock = DockStyle.Top;
+				// Show an ampersand in the role's name as it is.
+				heading.UseMnemonic = false;
+				Controls.Add( heading );
+			}
+
+			public void ShowMembers( string roleName, Control newGridView )
+			{
+				heading.Text = Global.GetString( "Members" ) + ": " + roleName;
+				if ( newGridView == GridView )
+					return;
+
+				if ( GridView != null )
+					GridView.Dispose();
+
+				GridView = newGridView;
+				GridView.Dock = DockStyle.Fill;
+				Controls.Add( GridView );
+				// The front control is docked last, so the grid gets only the room under the heading.
+				GridView.BringToFront();
+			}
+		}
 	}
 }
